Someone reviewing a document and clearing its comments one by one has to issue two separate commands per comment: a delete, then a move to the next or previous comment. There is no single comment command for this. Please offer two more actions on Comments, DeleteAndMovePrevious and DeleteAndMoveNext, which delete the comment at the current selection and then go to the neighbouring comment in that direction. They should be available exactly when Delete is, including on the last remaining comment, where only the deletion happens. Existing actions and their numeric values must stay the same.

The Action enum ends with MovePrevious and MoveNext, and deletion is a separate member. In Execute, the branch for Action.Delete calls _commentSupport.Delete() and nothing else, while the branch for Action.MoveNext calls _commentSupport.MoveNext() and nothing else. A user who works through a document and removes comments in turn therefore needs two commands for every comment. Any host that wants one button for this has to chain the two calls itself.

Chaining them from outside is also more awkward than it looks. CanExecute answers MovePrevious by returning the field _canMovePrevious, and MoveNext is probably answered in the same way. Those fields hold values captured when the Comments instance was created, so after a deletion they still describe the selection as it was before. A careful caller would have to obtain a fresh instance between the two steps. This class holds the support object, so it is the better place to do the sequence correctly.

I want two new actions, because the class already treats navigation as a pair and a reviewer may work from either end of the document. The alternative is to make Delete itself move on, but that would change what every present caller of Delete gets. An optional argument on Execute would also work, but it would mean nothing for every action except Delete, and a toolbar command bound to one Action value could not express it. Separate enum members fit the way the commands are already addressed.

The new members go at the end of the enum, after MoveNext. Apart from that, it would read better to place them beside Delete, but members without explicit values are numbered by position. Inserting there would shift DeleteAll and both move actions, which could upset code compiled against the old values or settings that store them. Appending keeps every existing number as it is.

For availability, the new actions share the case that already serves Reply and Delete. That case returns true when comments are enabled and the selection is either between the comment markers or inside the comment. I deliberately do not also require a neighbouring comment. If I did, the command would go grey on the last comment, and the reviewer would have to switch to plain Delete just to finish the job. The comment above the Edit condition says that Reply and Delete accept either position, so its wording has to widen to cover the combined commands too.

The work itself goes into one private method with a direction flag, called from two new branches in Execute. It deletes first and only then looks for a neighbour. Moving first would put the selection on another comment, and the deletion would then hit the wrong one. After the deletion, the method does not use the captured fields. It reads Enabled from _commentSupport again, and then CanMoveNext or CanMovePrevious, so the decision reflects the document as it stands after the comment is gone.

Take a document with two comments, A and then B, and the selection inside A. Today Execute(Action.Delete) removes A and requests no move, so reaching B takes a second command. With the new code, Execute(Action.DeleteAndMoveNext) calls Delete(), then finds CanMoveNext true if B lies ahead of the selection, and calls MoveNext(). If the selection is inside B instead, and nothing follows it, CanExecute(Action.DeleteAndMoveNext) is still true. B is deleted, CanMoveNext is false, and the selection stays wherever Delete() leaves it.

I considered turning round when there is nothing in the requested direction, so that deleting B with DeleteAndMoveNext would land on A. I decided against it, because a command named for one direction should not jump the other way, and a reviewer would probably read that jump as more work waiting ahead. The remarks on Execute state this rule, since a caller cannot infer it from a true result of CanExecute.

Two assumptions about the support object deserve a check. CanMoveNext and CanMovePrevious have to reflect the current selection when they are read, rather than being refreshed by some later event. If they lag, the worst outcome is one missed or ineffective move, because the method makes at most one move and never loops. Also, if Delete() can decline to delete, the move would still follow. I have to confirm that this is acceptable, or that it cannot happen.

Tests should pin down that both new actions report the same availability as Delete for a selection between the markers, inside the comment, and outside any comment. They should then check that DeleteAndMoveNext from the first of two comments leaves one comment with the selection on it, and that DeleteAndMovePrevious does the same from the second. Running either action on a single comment should leave none and raise no exception. A final check should confirm that plain Delete still does not navigate and that the numeric values of the existing members are unchanged.

@@ -43,6 +43,16 @@
             /// Moves to the next comment.
 			/// </summary>
             MoveNext,
+			/// <summary>
+			/// Deletes the comment at the current selection and moves to the previous comment.
+			/// If there is no previous comment, only the deletion is performed.
+			/// </summary>
+			DeleteAndMovePrevious,
+			/// <summary>
+			/// Deletes the comment at the current selection and moves to the next comment.
+			/// If there is no next comment, only the deletion is performed.
+			/// </summary>
+			DeleteAndMoveNext,
 
         }
 		#endregion //Public Members
@@ -99,10 +109,13 @@
 					return _enabled && !_selectionInsideComment;
 				case Action.Edit:
 					// Edit needs the caret between markers but not inside the comment body itself.
-					// Reply and Delete accept either position.
+					// Reply, Delete and the combined delete-and-move commands accept either position.
 					return _enabled && _selectionBetweenCommentMarkers && !_selectionInsideComment;
 				case Action.Reply:
 				case Action.Delete:
+				// A neighbouring comment is not required: on the last comment only the deletion is done.
+				case Action.DeleteAndMovePrevious:
+				case Action.DeleteAndMoveNext:
 					return _enabled && (_selectionBetweenCommentMarkers || _selectionInsideComment);
 				case Action.MovePrevious:
 					return _canMovePrevious;
@@ -121,6 +134,11 @@
 		/// <summary>
 		/// Executes the specified action.
 		/// </summary>
+		/// <remarks>
+		/// DeleteAndMovePrevious and DeleteAndMoveNext never move in the opposite direction.
+		/// If there is no comment in the requested direction, the selection stays where
+		/// the deletion leaves it.
+		/// </remarks>
 		/// <param name="action">An associated action.</param>
 		public void Execute(Action action)
 		{
@@ -140,6 +158,10 @@
 				_commentSupport.Reply();
 			else if (action == Action.Delete)
 				_commentSupport.Delete();
+			else if (action == Action.DeleteAndMovePrevious)
+				DeleteAndMove(false);
+			else if (action == Action.DeleteAndMoveNext)
+				DeleteAndMove(true);
 			else if (action == Action.DeleteAll)
 				_commentSupport.DeleteAll();
 			else if (action == Action.MovePrevious)
@@ -147,6 +169,31 @@
 			else if (action == Action.MoveNext)
 				_commentSupport.MoveNext();
 		}
+
+		/// <summary>
+		/// Deletes the comment at the current selection, then moves to the adjacent comment, if any.
+		/// </summary>
+		/// <param name="forward">true to move to the next comment; false to move to the previous one.</param>
+		private void DeleteAndMove(bool forward)
+		{
+			_commentSupport.Delete();
+
+			// The fields captured at construction describe the selection before the deletion,
+			// so the support object is asked again here.
+			if (!_commentSupport.Enabled)
+				return;
+
+			if (forward)
+			{
+				if (_commentSupport.CanMoveNext)
+					_commentSupport.MoveNext();
+			}
+			else
+			{
+				if (_commentSupport.CanMovePrevious)
+					_commentSupport.MovePrevious();
+			}
+		}
 		#endregion //Execute
 
 
